An HTTP status that the workflow contract does not list, such as 418 or 501, has no typed error at all, so each consumer has to invent a category, code and retry flag for it. Any 4xx or 5xx status should yield a typed error consistent with the contract. Listed statuses must keep their present mapping, and statuses that are not errors should still yield none.

HttpStatusMap is a plain dictionary keyed by int, and its own comment admits the gap: a status that is not listed, such as 418, has no entry. A server is free to answer with any status, so a lookup that only knows a fixed list leaves the caller holding a number with no category, code, retry flag or outcome. The retry code elsewhere in the program checks a category against NeverRetryCategories and DefaultRetryableCategories, so a missing category is a real loss there and not just a cosmetic one.

HTTP itself offers a rule for this: a client that does not recognise a status treats it as the x00 status of its class. I follow that rule with a static method, MapHttpStatus, placed beside the table. It tries the table first, and only on a miss does it take the 400 or the 500 entry and replace the Code, using a with expression on the record. Reading those two entries, instead of writing their values out again, means a later change to either one carries over to the fallback by itself. The Code keeps the "http_" plus status pattern that the table comment describes, so the actual status is not lost.

The other route is to put more rows in the table. That never finishes, because servers also send unregistered numbers, and it would alter what a direct TryGetValue on HttpStatusMap returns for those keys. Leaving the dictionary alone means any code that treats a miss as meaningful keeps its behaviour; only code that calls the method sees the fallback. The table comment should point to the method, since it is where a reader learns that 418 is absent.

For 418, the table lookup finds nothing today, and it still finds nothing afterwards. The method gives category "validation", code "http_418", not retryable, outcome "failed". For 501 it gives "provider", "http_501", retryable, "failed". That retry flag is debatable, since 501 is seldom transient, but it is what the class rule says, and a status that deserves different treatment can get its own row, which then wins. For 504 the listed entry comes back unchanged, with "timeout" and "timed-out", because the table is consulted before the class.

The bounds are 400 to 499 and 500 to 599, both inclusive. Everything else that is not listed, such as 200, 302, 399 or 600, returns null, because a success or a redirect is not an error and a number past 599 has no class to borrow from. A test should pin both edges of each range, check that every key in HttpStatusMap returns its own entry, and check that 418 and 501 differ from the 400 and 500 entries only in Code. It remains to be checked whether some consumer already carries a private fallback that could now call this one.

@@ -655,7 +655,8 @@
     /// <summary>
     /// Keyed by int, so it needs no comparer. Codes follow "http_" plus the status, so 429 gives
     /// "http_429". 408, 429 and the listed 5xx statuses are retryable, and 408 and 504 map to
-    /// "timed-out". A status that is not listed, such as 418, has no entry.
+    /// "timed-out". A status that is not listed, such as 418, has no entry; MapHttpStatus falls
+    /// back to the 400 or 500 entry for it, so those two keys must stay in this table.
     /// </summary>
     public static readonly IReadOnlyDictionary<int, WorkflowHttpStatusMapping> HttpStatusMap =
         new Dictionary<int, WorkflowHttpStatusMapping>
@@ -673,5 +674,29 @@
             [503] = new WorkflowHttpStatusMapping("unavailable", "http_503", true, "failed"),
             [504] = new WorkflowHttpStatusMapping("timeout", "http_504", true, "timed-out")
         };
+
+    /// <summary>
+    /// Gives the typed error for any HTTP error status. A status listed in HttpStatusMap returns
+    /// its own entry. Any other 4xx or 5xx status is treated as the x00 status of its class, the
+    /// way HTTP asks clients to treat a status they do not recognise, and only the Code differs:
+    /// 418 gives "http_418" with category "validation", not retryable, and 501 gives "http_501"
+    /// with category "provider", retryable.
+    /// </summary>
+    /// <param name="status">The HTTP status code of the response.</param>
+    /// <returns>
+    /// The mapping, or null when the status is not listed and lies outside 400 to 599, since such
+    /// a status does not stand for an error.
+    /// </returns>
+    public static WorkflowHttpStatusMapping? MapHttpStatus(int status)
+    {
+        if (HttpStatusMap.TryGetValue(status, out var listed)) return listed;
+
+        return status switch
+        {
+            >= 400 and <= 499 => HttpStatusMap[400] with { Code = $"http_{status}" },
+            >= 500 and <= 599 => HttpStatusMap[500] with { Code = $"http_{status}" },
+            _ => null
+        };
+    }
 }
 #endregion
